Images loaded from a file, or made from an existing image object, always report their type as bitmap, even when they hold GIF, JPEG or metafile data. The class publishes separate values for those formats, and the drawing code passes the reported type on, so the label is wrong for a large share of images.

An image created without an explicit type should report the type that its data really has. Formats with no value of their own, such as PNG, stay bitmap. A type that a caller supplies, or that was stored earlier, must be kept as it is.

The class publishes four type values: BITMAP is 0, GIF is 1, JPEG is 2 and METAFILE is 3. An instance carries one of them in its type field and getType returns it. The constructors that receive a type from the caller assign it. The constructor that takes a file name and the one that takes an existing image do not assign it at all, and the comments in both say so. The field therefore keeps the default of an int, which happens to be the value for a bitmap.

That makes the wrong answer look like a valid one. Nothing distinguishes a real bitmap from an image whose type was never worked out. It matters because the type leaves this class: the import helper builds images from a file name, and ImageView logs getType, returns it to its own callers and later builds a new image from a name, a type and compressed bytes. A JPEG that enters by file name is probably labelled as a bitmap from then on.

Take a file photo.jpg whose first four bytes are FF D8 FF E0. In the sbyte array they read as -1, -40, -1 and -32. Today the constructor sets the name, reads the bytes, compresses them and creates the image, and getType answers 0. With the type taken from the data, the first three bytes match the JPEG signature and getType answers 2. For a file that starts with 89 50 4E 47, a PNG, the answer is 0 now and stays 0, since no published value describes it.

The obvious cheap route is the file extension, because the name is at hand in the file constructor. I decide against it for two reasons. An extension is only a claim, and a JPEG renamed to picture.gif would get a wrong label again. The constructor that takes an existing image also has no file name, so it would need a second mechanism anyway. Both constructors do hold the uncompressed bytes in a local variable, so the leading bytes are a single source of truth that serves both.

Asking the producer or the decoded image for its format is another thought. I would have to assume a member on types that this class only uses to create, save and dispose of images, and the answer might depend on which producer is installed. Signatures need nothing but the array.

GIF and JPEG are simple. Both GIF versions begin with the characters GIF8, so four bytes are enough, and a JPEG begins with FF D8 FF. Metafiles take more care because three layouts share one published value. A placeable metafile begins with D7 CD C6 9A. An enhanced metafile begins with a header record whose type is 1, stored in four bytes, and carries the characters space, E, M, F at offset 40. I check both of its marks, because 01 00 00 00 alone is far too common a beginning to prove anything.

The plain Windows metafile has no signature, only a header of 18 bytes. Its first word is 1 or 2, its second word gives the header size as 9 words, and its third is the version, 0x0100 or 0x0300. Requiring all three together is strict enough to keep other formats out. An icon starts with 00 00 01 00, so its first word is 0 and it fails at once. An enhanced metafile has 0 as its second word, so the two checks do not overlap either.

The bytes are signed, which is the one trap in the comparison. Comparing -1 with 0xFF directly would never match, so each byte is masked with 0xFF first and the signatures are kept as int values from 0 to 255. The same masking goes into the helper that reads a little-endian word; without it, a low byte of 0x80 or more would extend its sign into the high half.

Short data must not become a new way to fail. Every signature comparison first checks that the array reaches offset plus signature length, and the plain metafile check requires 18 bytes before it reads any word. An empty or three-byte array that matches nothing comes out as BITMAP, which is what it is labelled today. Whether such data can be turned into an image at all remains the producer's business.

I put the detection after the call to compress in both constructors. If the bytes cannot be compressed, that call still fails first, exactly where it does now, and the detection never sees data that compress has rejected. It only reads the array, so the same bytes reach both the compressed copy and createImage.

The other three constructors deserve a decision, not silence. The ones taking a memory stream or compressed bytes get the type as an argument, and overriding it would break what their callers rightly pass. The deserializing constructor reads the value written with the object. I could re-examine the contents whenever that value is 0, but 0 may also be a label somebody chose, and an object that changes its type between writing and reading is harder to trust. So supplied and stored types stand, and I say so in a comment at each place.

One consequence is that images serialized earlier with the wrong 0 keep it until they are created again from their file. I accept that. The key and the int stored under it do not change, and the values now written are ones the class has always published. What probably still needs checking is whether anything that receives the type from ImageView has come to expect 0 for every imported file.

PNG, TIFF and icon data remain BITMAP. Adding values for them would send numbers to receivers that may know only 0 to 3, so I leave the published set alone. The comment on BITMAP should state this double meaning, because a reader of getType cannot otherwise tell that 0 also means a format without its own value. The comment on METAFILE should say that it covers both Windows and enhanced metafiles.

Tests should create an image from a file of each kind and pin getType: 1 for both GIF versions, 2 for a JPEG, 3 for placeable, plain and enhanced metafiles, and 0 for a BMP and a PNG. A JPEG saved under a .gif name should still give 2, which proves that the contents decide. An image made from an existing image object should report the type of whatever bytes save produces. Finally, GIF bytes passed in a memory stream with type 0 should still report 0, and a serialized image should come back with the type it was written with.

@@ -3,6 +3,8 @@
  * image can be serialized and rebuilt. Each constructor either compresses the raw bytes or
  * receives compressed ones. It then builds the image from the uncompressed bytes through the
  * static imageProducer, which must be set by setImageProducer before any instance is created.
+ * An image created without an explicit type gets the type that its leading bytes show; a type
+ * supplied by the caller or read from a serialized object is kept unchanged.
  * Serialization stores only the name, type and compressed bytes, and the deserializing constructor
  * decompresses them to rebuild the image. dispose() releases the image and drops the bytes.
  */
@@ -22,6 +24,7 @@
     public class SerializableImage : System.Runtime.Serialization.ISerializable {
         
         // Values to be supplied for imageType parameter
+        // Also stands for every format without a value of its own, such as PNG, TIFF or icons.
         public const int BITMAP = 0;
         
         // Values to be supplied for imageType parameter
@@ -31,6 +34,7 @@
         public const int JPEG = 2;
         
         // Values to be supplied for imageType parameter
+        // Covers Windows metafiles (WMF) and enhanced metafiles (EMF) alike.
         public const int METAFILE = 3;
         
         // Default marker for serialization of this object.
@@ -57,10 +61,38 @@
         // The name of the image.
         private string name;
         
-        // The type of image.
+        // The type of image: BITMAP, GIF, JPEG or METAFILE. Either supplied from outside or
+        // determined from the uncompressed bytes by detectImageType.
         private int type;
         
         private static int BLOCK_SIZE;
+        
+        // The signatures below are kept as unsigned values (0 to 255), while image data is held in
+        // signed bytes; hasBytesAt does the conversion when comparing.
+        
+        // "GIF8", the common beginning of "GIF87a" and "GIF89a".
+        private static readonly int[] GIF_SIGNATURE = new int[] {0x47, 0x49, 0x46, 0x38};
+        
+        // Start-of-image marker, followed by the first byte of the next marker.
+        private static readonly int[] JPEG_SIGNATURE = new int[] {0xFF, 0xD8, 0xFF};
+        
+        // Key that opens the extra header of a placeable Windows metafile.
+        private static readonly int[] PLACEABLE_METAFILE_SIGNATURE = new int[] {0xD7, 0xCD, 0xC6, 0x9A};
+        
+        // Type of the header record (1, little-endian) with which an enhanced metafile begins.
+        private static readonly int[] ENHANCED_METAFILE_RECORD_TYPE = new int[] {0x01, 0x00, 0x00, 0x00};
+        
+        // " EMF", found inside the header record of an enhanced metafile.
+        private static readonly int[] ENHANCED_METAFILE_SIGNATURE = new int[] {0x20, 0x45, 0x4D, 0x46};
+        
+        // Offset of ENHANCED_METAFILE_SIGNATURE from the start of the data.
+        private const int ENHANCED_METAFILE_SIGNATURE_OFFSET = 40;
+        
+        // Size of the header of a plain Windows metafile, in bytes and in 16-bit words. The header
+        // itself states the size in words.
+        private const int PLAIN_METAFILE_HEADER_BYTES = 18;
+        
+        private const int PLAIN_METAFILE_HEADER_WORDS = 9;
         
         /// <summary>
         /// Although marked NonSerialized, these bytes are written explicitly by GetObjectData,
@@ -93,11 +125,11 @@
             com.renvonix.utils.ApplicationContext.getSingleton();
             com.renvonix.utils.ApplicationContext.addTraceableObject(this);
             com.renvonix.utils.ErrorHandling.assert((imageProducer != null));
-            // type is never set here, so it keeps its default 0, the BITMAP value, whatever format
-            // the file holds.
             this.name = com.ms.wfc.io.File.getName(fileName);
             sbyte[] bytes = com.renvonix.utils.FileHelper.fileToByteArray(fileName);
             this.compressedSource = this.compress(bytes);
+            // The contents decide the type, not the extension, which may be wrong.
+            this.type = detectImageType(bytes);
             // The image is built from the uncompressed bytes; only the compressed copy is kept for
             // serialization.
             this.image = imageProducer.createImage(bytes);
@@ -110,6 +142,7 @@
             com.renvonix.utils.ApplicationContext.addTraceableObject(this);
             com.renvonix.utils.ErrorHandling.assert((imageProducer != null));
             this.name = name;
+            // The caller's type is kept as given, without comparing it with the contents.
             this.type = type;
             sbyte[] bytes = memoryStream.toByteArray();
             this.compressedSource = this.compress(bytes);
@@ -123,6 +156,7 @@
             com.renvonix.utils.ApplicationContext.addTraceableObject(this);
             com.renvonix.utils.ErrorHandling.assert((imageProducer != null));
             this.name = name;
+            // The caller's type is kept as given, without comparing it with the contents.
             this.type = imageType;
             // The caller's array is kept as is, not copied, and is what toCompressedByteArray
             // later returns.
@@ -140,11 +174,12 @@
             // sourceImage must not be null; the assertion covers it together with imageProducer.
             com.renvonix.utils.ErrorHandling.assert(((imageProducer != null) && (sourceImage != null)));
             com.ms.wfc.io.MemoryStream memStream = new com.ms.wfc.io.MemoryStream();
-            // Saving into a memory stream yields the encoded bytes that get compressed; type stays
-            // 0 here too.
+            // Saving into a memory stream yields the encoded bytes that get compressed.
             sourceImage.save(memStream);
             sbyte[] bytes = memStream.toByteArray();
             this.compressedSource = this.compress(bytes);
+            // The type describes the bytes that were just saved, which are the ones serialized.
+            this.type = detectImageType(bytes);
             this.image = imageProducer.createImage(bytes);
             memStream.close();
         }
@@ -155,6 +190,7 @@
             // before reading a stream that contains these objects.
             com.renvonix.utils.ErrorHandling.assert((imageProducer != null));
             name = serializationInfo.GetString(SERIALIZATION_ID_NAME);
+            // The stored type is trusted, so an object reads back with the type it was written with.
             type = serializationInfo.GetInt32(SERIALIZATION_ID_TYPE);
             // The cast expects the value stored under CompressedSource to be an sbyte array, as
             // GetObjectData writes it.
@@ -191,6 +227,8 @@
             return name;
         }
         
+        // Returns BITMAP, GIF, JPEG or METAFILE for an image created without an explicit type;
+        // otherwise returns the type that was supplied or stored.
         public virtual int getType() {
             return type;
         }
@@ -204,6 +242,83 @@
                 image = null;
             }
             compressedSource = null;
+        }
+        
+        /// <summary>
+        /// Determines from the uncompressed contents of an image which of the public type values
+        /// applies. Contents that are not recognized, or that belong to a format without a value
+        /// of its own, are reported as BITMAP.
+        /// </summary>
+        private static int detectImageType(sbyte[] imageBytes) {
+            if (hasBytesAt(imageBytes, 0, GIF_SIGNATURE)) {
+                return GIF;
+            }
+            if (hasBytesAt(imageBytes, 0, JPEG_SIGNATURE)) {
+                return JPEG;
+            }
+            if (isMetafile(imageBytes)) {
+                return METAFILE;
+            }
+            return BITMAP;
+        }
+        
+        // Returns true for each of the three metafile layouts: placeable, enhanced and plain.
+        private static bool isMetafile(sbyte[] imageBytes) {
+            if (hasBytesAt(imageBytes, 0, PLACEABLE_METAFILE_SIGNATURE)) {
+                return true;
+            }
+            return (isEnhancedMetafile(imageBytes) || isPlainMetafile(imageBytes));
+        }
+        
+        private static bool isEnhancedMetafile(sbyte[] imageBytes) {
+            // The record type alone is too common a beginning to identify the format, so the
+            // signature further on has to be present as well.
+            return (hasBytesAt(imageBytes, 0, ENHANCED_METAFILE_RECORD_TYPE) 
+                        && hasBytesAt(imageBytes, ENHANCED_METAFILE_SIGNATURE_OFFSET, ENHANCED_METAFILE_SIGNATURE));
+        }
+        
+        /// <summary>
+        /// A plain Windows metafile has no signature. It is recognized by the first three words of
+        /// its header, all of which must hold one of their few permitted values.
+        /// </summary>
+        private static bool isPlainMetafile(sbyte[] imageBytes) {
+            if ((imageBytes.Length < PLAIN_METAFILE_HEADER_BYTES)) {
+                return false;
+            }
+            int storageKind = readUnsignedShort(imageBytes, 0);
+            int headerWords = readUnsignedShort(imageBytes, 2);
+            int version = readUnsignedShort(imageBytes, 4);
+            // 1 marks a metafile in memory, 2 one on disk; both occur in files.
+            if (((storageKind != 1) && (storageKind != 2))) {
+                return false;
+            }
+            if ((headerWords != PLAIN_METAFILE_HEADER_WORDS)) {
+                return false;
+            }
+            // Windows versions 1.0 and 3.0, the only ones defined for the format.
+            return ((version == 0x0100) || (version == 0x0300));
+        }
+        
+        // Returns true if the data holds the expected unsigned values from the given offset on;
+        // data that is too short to hold them returns false.
+        private static bool hasBytesAt(sbyte[] imageBytes, int offset, int[] expected) {
+            if ((imageBytes.Length < (offset + expected.Length))) {
+                return false;
+            }
+            for (int index = 0; (index < expected.Length); index++) {
+                // The mask turns the signed byte into its unsigned value, e.g. -1 into 0xFF.
+                if (((imageBytes[(offset + index)] & 0xFF) != expected[index])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        // Reads a little-endian 16-bit word; the caller makes sure that both bytes exist.
+        private static int readUnsignedShort(sbyte[] imageBytes, int offset) {
+            int low = (imageBytes[offset] & 0xFF);
+            int high = (imageBytes[(offset + 1)] & 0xFF);
+            return (low | (high << 8));
         }
         
         private sbyte[] compress(sbyte[] inputData) {
